When a wait in a test game runs out, the exception gives only the name of the awaited thing and "did not come". It does not say what the game did instead, so finding out whether it stalled, took another turn or never got the typed line means running the test again with extra output.

A failed wait should also show, in order, the lines typed through the game and the names of the events that came from the point the wait counts from. Long histories should keep only the latest part and say how much was left out. What ends a wait, its time limit and existing calls stay as they are.

The weak spot is the throw in Until: the message is the `what` text plus " did not come", and nothing else. WaitFor passes the event name as `what`, so a failed wait for on_cards_draw reads "on_cards_draw did not come" whether the game raised nothing at all, raised ten other events, or raised the right event before the point the test counts from. These are different faults with different remedies, and the message cannot tell them apart.

The information is already there when the exception is thrown. WaitFor searches Commands.Events, skipping the first `after` entries, so the full sequence is in hand and each entry has an EventName. What is not kept is the input: Type hands the line to Commands.Execute and steps one frame, and this class remembers nothing of it. Events without the lines that provoked them are only half the story, because the usual question is what the game did after a certain command.

So I record each typed line together with the number of events that existed just before it was executed. That number is enough to put the line in its place among the events later, without touching the event list or needing clocks. I take it before Execute, because a command may raise events at once, and those belong after the line. I use the LINQ Count() call on the events, which works on whatever sequence type the property has, and a plain list of KeyValuePair, which asks nothing new of the language version.

The alternative would be to write a running log to the console; the Commands object is built with TextWriter.Null. Giving it a real writer would make every passing test noisy, and I would still have to match the output to the right wait. Putting the history in the exception costs nothing until a wait fails and places the text exactly where someone reads it. Catching the timeout in WaitFor and rethrowing with more text is also possible, but then direct calls to Until, such as the one that waits for the stored leaderboard, would keep the bare message.

Until therefore needs to know where the history starts. I add an optional `after` at the end of its parameters, with a default of 0, and WaitFor passes its own value by name. Calls with a condition and a description compile as before, and so does any call that gives the seconds. The new parameter has no influence on when the loop ends, only on what a failure shows, and the summary says so, since a reader could otherwise take it for a filter on the condition.

Take a wait for on_cards_draw with `after` 12, where event 13 is on_set_player_deadwood and the test then types end_cards_flip, after which nothing happens. Today the message is "on_cards_draw did not come". With the change it continues with "; typed lines and events after 12:", followed by one indented line reading "13 on_set_player_deadwood" and another reading "> end_cards_flip". The reader sees at once that the command went in and that no event answered it. If there are exactly 12 events and nothing is typed since, the text ends with "; nothing typed and no event after 12" instead, which points to a stall.

I number the events from one, because then the number beside an event equals the `after` value that starts a search just past it. Someone who suspects a wrong starting point can compare the numbers directly. Typed lines have no number and carry a "> " mark so that they cannot be mistaken for event names. Only the names of events are printed: the arguments are reachable by index, but I see no safe way to know how many an event has, and a failure inside the failure message would hide the real problem.

The boundaries need care. A line typed after the last event has a recorded count equal to the number of events, so the loop has to run one position past the last event or the most interesting line would vanish. Skip accepts a negative count and treats it as zero, so the transcript clamps its start the same way rather than indexing below zero. A start beyond the end gives the empty form. A whole online game probably raises many events, so at most 30 entries appear, always the latest, preceded by a count of the earlier ones: 47 entries give "(17 earlier)" and then 30 lines.

One limit remains: a line that a test sends straight to Commands.Execute does not pass through Type and so does not appear, although the events it causes do. That seems acceptable, because Type is the ordinary way in, and recording inside Commands would change the program for the sake of its tests.

A test for this should use Until with a condition that is never true and a short limit, after typing one line, and check that the exception is still a TimeoutException, that its message still begins with the description and "did not come", and that the typed line follows. A second case should start from the current number of events with nothing typed since and expect the empty form. The cap is worth a third case, typing more than 30 lines and checking that the last one is present and the first one is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,7 +18,11 @@
 	{
 		public readonly Commands Commands = new Commands(TextWriter.Null);
 		public readonly GameServer.Server Server;
+		/// <summary>The most typed lines and events that a failed wait shows.</summary>
+		private const int Shown = 30;
 		private readonly string prefs = Path.GetTempFileName();
+		/// <summary>The typed lines, each with the number of events that came before it.</summary>
+		private readonly List<KeyValuePair<int, string>> typed = new List<KeyValuePair<int, string>>();
 
 		public TestGame(bool withServer = true)
 		{
@@ -40,6 +45,8 @@
 		/// <summary>A typed line, as the start takes it, then one frame.</summary>
 		public void Type(string line)
 		{
+			// Before the line runs: the events it raises at once come after it.
+			typed.Add(new KeyValuePair<int, string>(Commands.Events.Count(), line));
 			Commands.Execute(line);
 			Engine.Step();
 		}
@@ -48,7 +55,8 @@
 		public LogicEventArgs WaitFor(string name, int after = 0)
 		{
 			LogicEventArgs found = null;
-			Until(() => (found = Commands.Events.Skip(after).FirstOrDefault(e => e.EventName == name)) != null, name);
+			Until(() => (found = Commands.Events.Skip(after).FirstOrDefault(e => e.EventName == name)) != null, name,
+				after: after);
 			return found;
 		}
 
@@ -65,19 +73,53 @@
 			Until(() => DateTime.UtcNow > start.AddSeconds(seconds));
 		}
 
-		/// <summary>Steps the loop, in real time as replies come over loopback, until done.</summary>
-		public void Until(Func<bool> done, string what = "the condition", double seconds = 10)
+		/// <summary>
+		/// Steps the loop, in real time as replies come over loopback, until done. A failure shows what
+		/// was typed and what came after the given number of events; the wait itself ignores that number.
+		/// </summary>
+		public void Until(Func<bool> done, string what = "the condition", double seconds = 10, int after = 0)
 		{
 			var until = DateTime.UtcNow.AddSeconds(seconds);
 			while (!done())
 			{
 				if (DateTime.UtcNow > until)
 				{
-					throw new TimeoutException(what + " did not come");
+					throw new TimeoutException(what + " did not come" + Transcript(after));
 				}
 				Engine.Step();
 				Thread.Sleep(1);
 			}
+		}
+
+		/// <summary>
+		/// The typed lines and the events after the given number of events, in order, the latest ones if
+		/// they are many. The number beside an event is WaitFor's "after" for the next.
+		/// </summary>
+		private string Transcript(int after)
+		{
+			var names = Commands.Events.Select(e => e.EventName).ToList();
+			var entries = new List<string>();
+			// One past the last event: a line may be typed after it.
+			for (var i = Math.Max(after, 0); i <= names.Count; i++)
+			{
+				var at = i;
+				entries.AddRange(typed.Where(t => t.Key == at).Select(t => "> " + t.Value));
+				if (i < names.Count)
+				{
+					entries.Add((i + 1) + " " + names[i]);
+				}
+			}
+			if (entries.Count == 0)
+			{
+				return "; nothing typed and no event after " + after;
+			}
+			var text = "; typed lines and events after " + after + ":";
+			var hidden = Math.Max(0, entries.Count - Shown);
+			if (hidden > 0)
+			{
+				text += "\n  (" + hidden + " earlier)";
+			}
+			return text + string.Concat(entries.Skip(hidden).Select(entry => "\n  " + entry));
 		}
 
 		public void Dispose()
